The repeating drop step can end a chain too early. When the last falling element lands and nothing new starts to drop, the same trigger goes straight on to auto-matching, and may end the chain. The pass that erases settled collections and diamonds has already run by then, so it has not seen that landing. Auto-matching and ending the chain should wait until a later trigger finds the board fully at rest. Please also restructure the long trigger routine so that its stages and this rule are easy to follow. Everything else about falling should stay as it is.

The trigger does four jobs in a fixed order. It calls StablizeDropDone and plays the response, advances the falling top elements by one step, asks the flow for new moves through DropOneSeg, and finally decides whether to auto-match or end the chain. All four share one method body, and the last decision hangs on a single local, hasMove, which is set at several distant points. To know when the chain may end, I have to follow that flag through the whole routine.

Following it shows a gap. In the advance step, an element whose remaining length is still positive after the subtraction sets hasMove. An element whose remaining length reaches zero or less takes the landing branch, and the flag is set only in the other branch. So a trigger on which the last element lands can look exactly like a trigger on which nothing happened.

That matters because of the order. StablizeDropDone, which the header describes as erasing settled collections and diamonds, runs at the top of the trigger, before the advance step. An element that lands afterwards can be considered by that pass only on the next trigger. If DropOneSeg returns null in the meantime, the present code calls AutoMatchPattern at once, and if that finds nothing and AllSegmentCount is 1, it calls ChainOver. The board is settled before the landed element has had its turn.

The numbers in the existing comment make a good example. A length of 128 goes 128, 83, 8, -92, so the element lands on the third tick. Suppose it is the only thing falling, no other element reports a pending move, and DropOneSeg returns null on all three ticks. On the first two ticks the remaining length is 83 and then 8, so hasMove is true and nothing is decided. On the third tick the length is -92, hasMove stays false, and auto-matching runs on that very tick, with ChainOver behind it when no other segment is left.

With the new rule, the third tick counts as activity because the element was advanced, whichever side of zero it ends on. Nothing is decided there. On the fourth tick the erase pass runs first. If nothing is then moving, landing or starting, auto-matching is tried, and ChainOver follows under the same segment count condition as before. The cost is one extra drop interval between the final landing and the decision.

A second example shows where nothing changes. If one element lands while another still has 83 left, the second already sets hasMove today, so the decision is already postponed. The same holds when something lands and DropOneSeg returns a set on that trigger: today's else branch is skipped, and it will still be skipped. Only the trigger where a landing is the last activity behaves differently.

ChainOver probably hands control back to the player, and the early return at the top skips all work while isWaitingForInput is set. If that is right, ending the chain on the landing tick does more than reorder two calls: the landed collection could sit unerased until input is no longer awaited. I would still confirm what ChainOver does, but the order is wrong either way.

One alternative is to move the StablizeDropDone call below the advance step, so a landing is handled on the same tick. I prefer not to. It would put erasure between advancing and DropOneSeg, so newly landed elements would be erased before the flow is asked whether they can keep falling. That could change which elements drop and when, even in the middle of a long fall. Calling it twice per trigger has the same problem. Waiting one interval leaves the order of the existing calls alone.

The smallest possible fix is to set the flag in the landing branch too. I do want that effect, but I set it once, just before the branch, because both outcomes count as activity. If I stop there, though, the rule is still buried in the nesting, and the next person to touch the routine has to rediscover why a landing counts. So I split the body into the stages it already has: EraseSettled, AdvanceFalling, StartNewDrops and SettleBoard. The trigger then reads as the order itself, with the decision made only when neither middle stage reports activity.

There is one trap in that shape. Writing the two middle stages directly into a short-circuiting condition could skip one of them, most dangerously StartNewDrops whenever something is already falling. DropOneSeg is called on every trigger that gets past the input check today, and that must continue. I therefore store both results first and combine them afterwards, with a comment saying why.

StartNewDrops keeps the present test on DropOneSeg's result: a non-null set means moves have started, null means none. An empty but non-null set counts as activity today, and I leave that alone, since I cannot tell from here whether the flow ever returns one. The length of 128 that a starting element receives is used up in a different stage once the routine is split, so I give it a name, CELL_FALL_LEN, with the value unchanged.

SettleBoard carries the old decision over as it is: queue every match that AutoMatchPattern returns, otherwise call ChainOver only when AllSegmentCount is 1. The extra wait cannot go on forever, because a landed element is counted only on the trigger that lands it. The header says OnSegmentEnd queues a fresh drop segment unconditionally, so the next trigger comes without any help from this decision. The header's description of when auto-matching happens does become inaccurate, so it needs rewording, and so does the Chinese comment above the auto-match call.

Nothing that callers use changes. The timeline executor takes a ZDropSegment from the pool and calls Init with the flow, and that keeps working as it does now. The new methods are private, and the activity results live in locals, so a pooled instance carries no state from one use to the next.

A test should drive the trigger with a flow where one element is about to land and nothing else can move. It should check that the landing trigger calls neither AutoMatchPattern nor ChainOver, and that the next trigger calls StablizeDropDone before either of them. A second case should have one element landing while DropOneSeg returns another, confirming that the new element is still prepared with a length of 128. A third should start from a board already at rest and check that the decision still comes on the first trigger, so that the delay applies only after a landing.

@@ -1,8 +1,9 @@
 /*
  * Runs falling as a repeating timeline segment lasting FALL_INTERVAL segments. Each trigger first
  * erases settled collections and diamonds through StablizeDropDone. It then advances every falling
- * top element by an accelerating step and asks the flow for new drop moves. When nothing moves at
- * all, it tries auto-matching and, failing that, ends the chain. OnSegmentEnd inserts a fresh drop
+ * top element by an accelerating step and asks the flow for new drop moves. Only when nothing
+ * moved, landed or started during the trigger does it try auto-matching and, failing that, end the
+ * chain, so StablizeDropDone sees every landing first. OnSegmentEnd inserts a fresh drop
  * segment unconditionally, so the check recurs every interval.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class ZDropSegment : ZTimelineSegmentBase
 	{
+		// Length of one drop move. StartNewDrops hands it out and AdvanceFalling uses it up.
+		private const int CELL_FALL_LEN = 128;
+
 		private ZEraseFlow _eraseFlow;
 
 		public ZDropSegment() : base(ETimelineSegmentType.Drop)
@@ -38,6 +42,22 @@
 				// is no longer awaited.
 				return;
 			}
+			EraseSettled();
+			// Both stages must run on every trigger, so their results are stored before they are
+			// combined. A short-circuiting condition could skip the request for new drops.
+			bool advanced = AdvanceFalling();
+			bool started = StartNewDrops();
+			if (!advanced && !started)
+			{
+				SettleBoard();
+			}
+		}
+
+		/// <summary>
+		/// Erases the collections and diamonds that earlier triggers brought to rest.
+		/// </summary>
+		private void EraseSettled()
+		{
 			ZEraseMsgResponse msg = new ZEraseMsgResponse();
 			if (ZStableUtil.StablizeDropDone (msg, _eraseFlow))
 			{
@@ -50,6 +70,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances every falling top element by one step. Returns true when anything is still
+		/// moving or has landed on this trigger.
+		/// </summary>
+		private bool AdvanceFalling()
+		{
 			bool hasMove = false;
 
 			ZEraseMap map = _eraseFlow.eraseMap;
@@ -86,6 +114,9 @@
 						// 110. The element therefore lands on the third tick.
 						fallingLen -= (int)(fallingSpeed + newSpeed) / 2;
 						fallingSpeed = newSpeed;
+						// A landing counts as activity too. StablizeDropDone has already run on this
+						// trigger, so the board must not be settled before its next pass.
+						hasMove = true;
 						if (fallingLen <= 0)
 						{
 							// On landing, every center element from the top element's layer up to
@@ -107,13 +138,21 @@
 						{
 							topElement.SetCommonValue(ZEraseElement.CommonIntKey.FALLING_LEN, fallingLen);
 							topElement.SetCommonValue(ZEraseElement.CommonIntKey.FALLING_SPEED,fallingSpeed);
-							hasMove = true;
 						}
 					}
 				}
 			}
-			// Elements returned here have just started a move. Each gets FALLING_LEN 128, the
-			// distance the speed loop above must use up before it lands. Each also gets speed
+			return hasMove;
+		}
+
+		/// <summary>
+		/// Asks the flow for new drop moves and prepares every element that starts one. Returns
+		/// false when the flow reports no moves.
+		/// </summary>
+		private bool StartNewDrops()
+		{
+			// Elements returned here have just started a move. Each gets CELL_FALL_LEN, the
+			// distance AdvanceFalling must use up before it lands. Each also gets speed
 			// FALL_INIT_SPEED, unless it still carries a positive speed.
 			HashSet<ZEraseElement> elements = _eraseFlow.DropOneSeg();
 			if (elements != null)
@@ -127,30 +166,33 @@
 						element.SetCommonValue(ZEraseElement.CommonIntKey.FALLING_SPEED, ZEraseConfig.segConfig.FALL_INIT_SPEED);
 					}
 					element.SetCommonValue(ZEraseElement.CommonIntKey.FALLING,ZErase.FALLING_TRUE);
-					element.SetCommonValue(ZEraseElement.CommonIntKey.FALLING_LEN, 128);
-				}
-
-				hasMove = true;
-			}
-			else
-			{
-				if (!hasMove)
-				{
-					// 如果本轮没有任何元素掉落，进行自动匹配
-					List<ZEraseMsg> automatch = _eraseFlow.AutoMatchPattern();
-					if (automatch != null && automatch.Count > 0)
-					{
-						foreach (ZEraseMsg pattern in automatch)
-						{
-							_eraseFlow.timeline.InsertMatchSegment(_eraseFlow, pattern);
-						}
-					}
-					else if (_eraseFlow.timeline.AllSegmentCount() == 1)
-					{
-						// 掉落结束，在石化后消除的情况下不会结算棋盘,如果这一刻只剩自己了，就结算棋盘
-						_eraseFlow.ChainOver();
-					}
-				}
+					element.SetCommonValue(ZEraseElement.CommonIntKey.FALLING_LEN, CELL_FALL_LEN);
+				}
+
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides what follows once the board is at rest. Matches found by the flow are queued;
+		/// without any, the chain ends if this is the only segment left on the timeline.
+		/// </summary>
+		private void SettleBoard()
+		{
+			// 本轮没有任何元素移动、落地或开始掉落，进行自动匹配
+			List<ZEraseMsg> automatch = _eraseFlow.AutoMatchPattern();
+			if (automatch != null && automatch.Count > 0)
+			{
+				foreach (ZEraseMsg pattern in automatch)
+				{
+					_eraseFlow.timeline.InsertMatchSegment(_eraseFlow, pattern);
+				}
+			}
+			else if (_eraseFlow.timeline.AllSegmentCount() == 1)
+			{
+				// 掉落结束，在石化后消除的情况下不会结算棋盘,如果这一刻只剩自己了，就结算棋盘
+				_eraseFlow.ChainOver();
 			}
 		}
 
